On OvCorteLote, a lot with fewer than two valid weighings still gets a value from DAT_PENULTIMA_PESAGEM: the unset date of a blank weighing, not a clear "none". Anything showing or comparing that date can mistake it for a real one. It should be null whenever there is no second newest weighing, as the matching weight already is. The daily gain figures also re-sort the weighings several times for one answer; each figure should come from a single reading of them. All other dates, weights and gains must keep their present results.

The weighing figures on the lot all come from ULTIMAS_PESAGENS, which filters out weighings with a DatExclusao, sorts by DatPesagem descending and keeps at most three. The question each getter asks is simple: what is at position 0, 1 or 2, if anything. The trouble is that the present code answers it in three different ways, and one of them gives the wrong answer when nothing is there.

DAT_PENULTIMA_PESAGEM begins with a new OvCortePesagem and only replaces it when the array has more than one entry. With zero or one weighing it therefore returns the DatPesagem of an object that was never stored. The comment above it says as much. If DatPesagem is a plain DateTime, which is probably the case given how the comments describe it, that value is 0001-01-01, and the nullable return type of the getter never gets to say "no date".

VLR_PENULTIMA_PESAGEM uses the same blank object, but NuPesoAtual is nullable, so there the fallback happens to come out as null. The two getters describe the same weighing and disagree about whether it exists. The newest weighing does not have this problem, because DAT_ULTIMA_PESAGEM and VLR_ULTIMA_PESAGEM go through FirstOrDefault with a null-conditional access. I leave those two as they are.

The rates are built on top of these getters, and every getter sorts again. When VLR_GMD_ATUAL has a usable difference it reads two dates and two weights, so ULTIMAS_PESAGENS is built four times. VLR_ULT_GMD is worse: the two ANT_PENULTIMA getters each call Count and then LastOrDefault on a fresh list, so with three weighings one rate builds it six times. The lists are short, but the filter and sort run over the whole loaded collection, and one figure ought to be taken from one reading.

Take a lot with a single weighing of 42 on 1 March. Today DAT_PENULTIMA_PESAGEM gives the blank object's date, so VLR_GMD_ATUAL can find a large non-zero difference between 1 March and that date. It then subtracts a null weight from 42 and ends up null only because the weight is missing. Afterwards the penultimate date is null, and the rate is null because there are fewer than two weighings to compare. The rate keeps its result, but for the right reason.

Now take three weighings 30 days apart: 42, 36 and 30, newest first. Today the current rate is (42 - 36) / 30 = 0.2 and the previous one is (36 - 30) / 30 = 0.2. With the rewrite, the current rate takes the pair starting at position 0 and the previous rate takes the pair starting at position 1. Both still give 0.2, from one list each.

The smallest fix would be to start DAT_PENULTIMA_PESAGEM from null and leave the rest alone. That corrects the date, but it keeps two near-identical blocks and the Count plus LastOrDefault pairs, which only mean "third newest" because the list happens to stop at three. I prefer one private lookup by position that returns null when nothing is there. ElementAtOrDefault does exactly that, and for position 2 it matches the present Count guard, since a third entry exists precisely when Count exceeds two.

For the rates I want one private calculation that takes the position of the newer weighing and reads it together with the next older one. Both formulas are the same today apart from which two weighings they use, so two copies can only drift apart. Drawing the pair from one materialised array also means the dates and the weights of a rate always belong to the same two weighings, without depending on separate sorts agreeing with each other.

Keeping the sorted list in a field would save more work, but it would be wrong for this class. OvCortePesagems is a settable collection that is filled as data is loaded, and a stored list could go stale after a weighing is added or marked with a DatExclusao. Building the list on each access keeps the results in step with the loaded collection. I only remove the repeated builds inside a single getter.

The guards on the rate stay as they are in effect. When both dates match, the difference is TimeSpan.Zero and the result is null, so nothing divides by zero. When either weight is null, the lifted subtraction gives null and the division passes it on. Fractions of a day still count, because the divisor remains TotalDays cast to decimal. I hold the first date as a nullable DateTime in the subtraction, so the null check reads naturally whether or not DatPesagem itself can be null.

The caller-visible difference is limited to DAT_PENULTIMA_PESAGEM for lots with fewer than two weighings. The getter already returns DateTime?, so its signature does not move, and code that handles null gets what the type promises. Any screen that recognises the blank date and hides it would probably still work, but that is worth checking. The transfer service reads CodOvCorteAnimalCategoria from lots it finds by RowId, which has nothing to do with weighings.

The helpers must not become part of the entity's public shape or its mapping. Private methods and private constants do neither, so no NotMapped attribute is needed on them, and the existing attributes on the public getters stay. Several comments need rewriting as well: the one describing the blank object, the one that refers to "the same fallback", the one explaining LastOrDefault, and the file header, which should say that an empty position reads as null.

A test should pin the penultimate date and weight as null for zero and for one weighing, including a lot whose second weighing carries a DatExclusao. It should check 0.2 for both rates on the 42, 36, 30 series, and a null previous rate when only two weighings exist. Two weighings with equal dates should still give a null current rate, and a fourth, older weighing should change none of the figures. A last case should read a rate, add a newer weighing to the collection and read it again, to show that nothing is remembered between reads.

@@ -1,9 +1,10 @@
 /*
  * Entity row for a lot on a Propriedade with one OvCorteAnimalCategoria, plus read-only weight
  * figures derived from OvCortePesagems. ULTIMAS_PESAGENS keeps up to three weighings without
- * DatExclusao, newest first. The date and weight getters read its positions 0, 1 and 2, and the
- * two rate getters divide the weight change by the days between two of them. Each getter rebuilds
- * the list, so results follow whatever collection is loaded at the time.
+ * DatExclusao, newest first. The date and weight getters read its positions 0, 1 and 2, and a
+ * position with no weighing gives null. The two rate getters divide the weight change by the days
+ * between two neighbouring weighings of one list. Each getter builds the list once per read, so
+ * results follow whatever collection is loaded at the time.
  */
 using SolvoRa.Domain.Entities.Propriedade;
 using System;
@@ -50,60 +51,32 @@
 
         #region Dados de pesagem
 
+        // Positions in ULTIMAS_PESAGENS, newest first.
+        private const int POSICAO_ULTIMA = 0;
+        private const int POSICAO_PENULTIMA = 1;
+        private const int POSICAO_ANT_PENULTIMA = 2;
+
         /// <summary>
         /// Weight change per day over the two newest weighings: 42 and 36 taken 30 days apart give
-        /// (42 - 36) / 30 = 0.2. Returns null with no weighing, with one weighing (the penultimate
-        /// weight is null), when either weight is null, or when both dates match, which avoids
-        /// dividing by zero.
+        /// (42 - 36) / 30 = 0.2. Returns null with fewer than two weighings, when either weight is
+        /// null, or when both dates match, which avoids dividing by zero.
         /// </summary>
         [NotMapped]
-        public decimal? VLR_GMD_ATUAL => DAT_ULTIMA_PESAGEM - DAT_PENULTIMA_PESAGEM is var diferenca && diferenca is not null && diferenca != TimeSpan.Zero ? (VLR_ULTIMA_PESAGEM - VLR_PENULTIMA_PESAGEM) / (decimal)diferenca.Value.TotalDays : null;
+        public decimal? VLR_GMD_ATUAL => CalcularGmd(POSICAO_ULTIMA);
 
         /// <summary>
-        /// Starts from a new OvCortePesagem, so with fewer than two weighings it returns that
-        /// instance's unset DatPesagem rather than a stored date.
+        /// Date of the second newest weighing, or null with fewer than two weighings.
         /// </summary>
         [NotMapped]
-        public DateTime? DAT_PENULTIMA_PESAGEM
-        {
-            get
-            {
-                var penultimaPesagem = new OvCortePesagem();
-
-                var listaPesagens = ULTIMAS_PESAGENS.ToArray();
-
-                if(listaPesagens.Length > 1)
-                {
-                    penultimaPesagem = listaPesagens[1];
-                }
-
-                return penultimaPesagem?.DatPesagem;
-            }
-        }
+        public DateTime? DAT_PENULTIMA_PESAGEM => ObterPesagem(POSICAO_PENULTIMA)?.DatPesagem;
         [NotMapped]
         public DateTime? DAT_ULTIMA_PESAGEM => ULTIMAS_PESAGENS.FirstOrDefault()?.DatPesagem;
 
         /// <summary>
-        /// Uses the same fallback, but NuPesoAtual is nullable, so fewer than two weighings give
-        /// null.
+        /// Weight of the second newest weighing, or null with fewer than two weighings.
         /// </summary>
         [NotMapped]
-        public decimal? VLR_PENULTIMA_PESAGEM
-        {
-            get
-            {
-                var penultimaPesagem = new OvCortePesagem();
-
-                var listaPesagens = ULTIMAS_PESAGENS.ToArray();
-
-                if (listaPesagens.Length > 1)
-                {
-                    penultimaPesagem = listaPesagens[1];
-                }
-
-                return penultimaPesagem?.NuPesoAtual;
-            }
-        }
+        public decimal? VLR_PENULTIMA_PESAGEM => ObterPesagem(POSICAO_PENULTIMA)?.NuPesoAtual;
         [NotMapped]
         public decimal? VLR_ULTIMA_PESAGEM => ULTIMAS_PESAGENS.FirstOrDefault()?.NuPesoAtual;
 
@@ -115,20 +88,48 @@
         private IEnumerable<OvCortePesagem> ULTIMAS_PESAGENS => OvCortePesagems?.Where(w => !w.DatExclusao.HasValue)?.OrderByDescending(o => o.DatPesagem)?.Take(3)?.ToList() ?? [];
 
         /// <summary>
+        /// Weighing at a position of ULTIMAS_PESAGENS, or null when there is none at that position.
+        /// </summary>
+        private OvCortePesagem? ObterPesagem(int posicao) => ULTIMAS_PESAGENS.ElementAtOrDefault(posicao);
+
+        /// <summary>
+        /// Weight change per day between the weighing at the given position and the next older one.
+        /// Both come from the same list. Returns null when either weighing or weight is missing, or
+        /// when both dates match.
+        /// </summary>
+        private decimal? CalcularGmd(int posicaoRecente)
+        {
+            var pesagens = ULTIMAS_PESAGENS.Skip(posicaoRecente).Take(2).ToArray();
+
+            if (pesagens.Length < 2)
+            {
+                return null;
+            }
+
+            var diferenca = (DateTime?)pesagens[0].DatPesagem - pesagens[1].DatPesagem;
+
+            if (diferenca is null || diferenca == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return (pesagens[0].NuPesoAtual - pesagens[1].NuPesoAtual) / (decimal)diferenca.Value.TotalDays;
+        }
+
+        /// <summary>
         /// Previous rate, from the second and third newest weighings: 36 and 30 taken 30 days apart
         /// give 0.2. Returns null until three weighings exist.
         /// </summary>
         [NotMapped]
-        public decimal? VLR_ULT_GMD => DAT_PENULTIMA_PESAGEM - DAT_ANT_PENULTIMA_PESAGEM is var diferenca && diferenca is not null && diferenca != TimeSpan.Zero ? (VLR_PENULTIMA_PESAGEM - VLR_ANT_PENULTIMA_PESAGEM) / (decimal)diferenca.Value.TotalDays : null;
+        public decimal? VLR_ULT_GMD => CalcularGmd(POSICAO_PENULTIMA);
 
         /// <summary>
-        /// Because the list holds at most three entries, LastOrDefault is the third newest once
-        /// Count exceeds two.
+        /// Date of the third newest weighing, or null until three weighings exist.
         /// </summary>
         [NotMapped]
-        public DateTime? DAT_ANT_PENULTIMA_PESAGEM => ULTIMAS_PESAGENS.Count() <= 2 ? null : ULTIMAS_PESAGENS.LastOrDefault()?.DatPesagem;
+        public DateTime? DAT_ANT_PENULTIMA_PESAGEM => ObterPesagem(POSICAO_ANT_PENULTIMA)?.DatPesagem;
         [NotMapped]
-        public decimal? VLR_ANT_PENULTIMA_PESAGEM => ULTIMAS_PESAGENS.Count() <= 2 ? null : ULTIMAS_PESAGENS.LastOrDefault()?.NuPesoAtual;
+        public decimal? VLR_ANT_PENULTIMA_PESAGEM => ObterPesagem(POSICAO_ANT_PENULTIMA)?.NuPesoAtual;
         #endregion
     }
 }
